Adding a client group always saves another row, even when a group with that name already exists, so one organisation can end up under several codes. Callers should be able to ask for the existing group back instead. Calls that don't ask must keep working as now.

AddClientGroup builds a new ClientGroup from the name it receives, gives it status "L" and saves it, without first checking whether that name is already in the table. The match form controllers pass a field value straight in and store the returned cgCode on an enquiry, so typing the same organisation twice probably yields two codes for one organisation. Anything that groups or compares enquiries by code would then treat them as different.

I make reuse an option that is off by default. Some callers may rely on always getting a fresh row, and an optional parameter lets the existing one-argument calls compile and behave as before. The check goes to the database rather than to the static bag, because the bag may predate a row saved by another process, and a stale miss would create exactly the duplicate the caller wants to avoid. Only rows with the status this method writes count as a match, so I keep that value in one constant shared by the lookup and the insert. Where duplicates already exist, ordering by cgCode makes the lowest code win every time.

A row found this way may be missing from a loaded cache, and its name would then not resolve from its code. I add it to the bag in that case. An empty bag is left alone, since putting one row in it would make it look loaded. Name comparison follows the database's own rules, so letter case depends on its collation. Two simultaneous requests can still both miss and both insert; only a database constraint would rule that out, and I leave that aside.

Suppose the table holds "Group A" with code 12 and status "L". Today AddClientGroup("Group A") saves a second row and returns that group with its new code, and that call still does so. With reuseExisting set to true it returns the group with code 12 and saves nothing, while an unknown "Group B" is inserted as usual. Tests should pin down both modes, a match with a different status being ignored, and a loaded cache gaining the found row only once.

@@ -2,7 +2,8 @@
  * Caches client groups in a static bag and maps between group codes and organisation names. The
  * bag is loaded while it is empty and can be emptied by ClearCache, which makes the next lookup
  * reload the whole table. AddClientGroup saves a group and then either reloads the cache or
- * appends to it, depending on whether the cache is currently empty.
+ * appends to it, depending on whether the cache is currently empty. On request it returns an
+ * existing group of the same name instead of saving another.
  */
 using System;
 using System.Linq;
@@ -65,14 +66,31 @@
             _clientGroups = new ConcurrentBag<velbeVo.Dal.Models.ClientGroup>();
         }
 
-        public static velbeVo.Dal.Models.ClientGroup AddClientGroup(string clientGroup)
+        public static velbeVo.Dal.Models.ClientGroup AddClientGroup(string clientGroup, bool reuseExisting = false)
         {
+            const string newGroupStatus = "L";
             using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
             {
+                if (reuseExisting)
+                {
+                    var existingClientGroup = velbeVoEntities.ClientGroups
+                        .Where(x => x.cgOrganisationName == clientGroup && x.cgStatus == newGroupStatus)
+                        .OrderBy(x => x.cgCode)
+                        .FirstOrDefault();
+                    if (existingClientGroup != null)
+                    {
+                        // A loaded cache may be older than this row. An empty one is left to load in full.
+                        if (_clientGroups.Count > 0 && _clientGroups.All(x => x.cgCode != existingClientGroup.cgCode))
+                            _clientGroups.Add(existingClientGroup);
+
+                        return existingClientGroup;
+                    }
+                }
+
                 var newClientGroup = new velbeVo.Dal.Models.ClientGroup()
                 {
                     cgOrganisationName = clientGroup,
-                    cgStatus = "L"
+                    cgStatus = newGroupStatus
                 };
                 velbeVoEntities.ClientGroups.Add(newClientGroup);
                 velbeVoEntities.SaveChanges();
